A program that wants to announce an update in its own window cannot do so today. The version check builds its own sentence for the user, and afterwards only a state is left, without the number or title of the version on offer. We want a way to ask whether a newer version of a module exists that shows no dialog and downloads nothing. The offered version and title should be readable after that and after the existing checks. Empty arguments and manifest errors should reach the silent caller as exceptions. The existing checks must decide, ask and download as they do now.

CheckVersion does two jobs in one body. It works out whether the manifest offers something newer, and it talks to the user about it. The lookup, the comparison, the title replacement and the sentence for the user all sit in the same nested block, so no caller can take the answer without the conversation. That nesting is the cause of the gap, more than any missing property.

What remains after a call is thin. CheckState says NewVersion, NoNewVersion or UpdateUrlUnreachable, but the version text and the title live only in the local versionInfoNode and in the message string. A host that wants to write "version 7 is ready" in its own status bar has no source for the 7. It would have to read the manifest a second time and repeat the matching rule, which is exactly the knowledge this class should keep to itself.

ForceVersion is no substitute. It treats any matching entry as new whatever the version argument is, and it goes on to download when a path is given. It also carries its own copy of the reachability check, the XPath query and the step that rewrites the title and the module name. A silent query written the same way would make a third copy, so I split those steps out first and build the query on them.

I considered a quiet flag on CheckVersion. The signature returns a bool, and that value already concerns the download, so a quiet call would return something that says nothing about the version found. Callers would have to know that one mode is read through the return value and the other through CheckState. A separate QueryVersion that returns EnumCheckState says what it does, and the existing signatures stay as they are.

I settle on four private steps. BeginLookup clears the state and tests the address. FindVersionInfoNode loads the manifest and selects the entry. IsNewVersion compares. OfferVersion records that an entry is on offer, replaces the title for a file inside a key and returns the combined module name. CheckVersion uses all four, and ForceVersion uses all but the comparison, which keeps its rule that any entry counts.

The two new properties, AvailableVersion and AvailableTitle, are filled only in OfferVersion, next to the assignment of NewVersion. I prefer that to filling them whenever an entry is found, because a value then means an offer and not merely that the manifest knows the module. BeginLookup sets both to null together with the CheckState reset, so a second lookup that finds nothing does not leave the first one's version behind.

Take FullVersionCheck off, a local version "2.1" and a manifest version "2.0-beta". The second text does not parse as a decimal, so the last comparison applies, the texts differ and isNew becomes true. Under the present lines CheckVersion sets NewVersion and composes its sentence, and the text "2.0-beta" goes no further than that. With the new lines QueryVersion returns NewVersion, AvailableVersion holds "2.0-beta", and no sentence is composed at all.

Now take "7" on both sides. Both parse, 7 is not greater than 7, and isNew stays false today. IsNewVersion returns false for the same reason, so QueryVersion returns NoNewVersion and both properties stay null. With "8" in the manifest the result is NewVersion and AvailableVersion is "8". I choose whole numbers here because decimal.TryParse follows the current culture, so a dotted text can take a different branch on another machine. I leave that rule alone, since changing which versions count as newer is a separate decision.

A file inside a key needs care. For key module "Base" and file key "X", the present code overwrites the file's title with the key's title in the loaded document and turns the module into "Base/X". OfferVersion does the same on the same node, so the sentence CheckVersion builds afterwards still reads the replaced title, and the download still receives the combined name. AvailableTitle is read after the replacement, so it carries the key's title too.

Missing attributes must not shift behaviour either. ForceVersion never reads the version attribute today, so an entry without one works there. If OfferVersion read Value directly, that entry would start to fail, so I use the null-conditional read and AvailableVersion is simply null. In CheckVersion the comparison still reads Value first and still throws, and the catch still shows the error in a message box. The write to a file's title stays strict, as it is now.

Errors in the silent path need a different answer. Showing them would defeat the purpose, and turning them into NoNewVersion would hide a broken manifest behind a reassuring result. So QueryVersion lets exceptions from loading, parsing and comparing pass to the caller, and throws ArgumentException for an empty module or version. An unreachable address is not an exception, because CheckState already has a value for it, and QueryVersion returns that value.

QueryVersion checks its arguments before it resets anything. A caller who catches the ArgumentException and then reads CheckState therefore sees whatever the previous lookup left. I accept that, because such a call never becomes a lookup, and it avoids a network request for input that cannot be answered. CheckVersion keeps its own order, with reachability tested before the arguments, because its callers may depend on which outcome they get first.

The order inside the comparison also stays. With FullVersionCheck on, the local version is parsed before the manifest's, so a bad local text still fails first. The log entries for the numeric and the textual comparison move along with their branches and keep their texts, so the silent query writes the same trace of how it decided. One thing to confirm is that the base class has no members with the names I add; that is probably so, but worth a look.

A test should serve a small manifest and pin the silent outcomes: newer, equal, unknown module, unreachable address and empty arguments, with both properties checked each time. It should also run a lookup that finds something and then one that does not, and expect null afterwards. For the existing methods I would pin the "Base/X" name handed to the download, the key's title in the sentence, and a forced call on an entry without a version. A host that gets its own user's consent after a query can then call ForceVersion with a path, which downloads without asking again.

@@ -3,8 +3,9 @@
  * through a Download dialog, and can install an update package. Startup reads the command-line
  * arguments. It runs CheckVersion when a module name and version are given, then RunUpdate when a
  * download path and target directory are given. It always ends by shutting down, which raises an
- * application-close event. CheckVersion and ForceVersion share the same manifest lookup and
- * download steps. RunUpdate either unpacks a ZIP or moves and starts an executable.
+ * application-close event. CheckVersion, ForceVersion and QueryVersion share the same manifest
+ * lookup. QueryVersion only reports the result, without dialogs; the other two can download.
+ * RunUpdate either unpacks a ZIP or moves and starts an executable.
  * WebAddressIndex picks the server that both the manifest address and the download base address
  * use.
  */
@@ -77,6 +78,16 @@
         }
         public EnumCheckState CheckState { get; private set; }
 
+        /// <summary>
+        /// Verzia, ktorú ponúkla posledná kontrola, alebo null, ak nič neponúkla.
+        /// </summary>
+        public string AvailableVersion { get; private set; }
+
+        /// <summary>
+        /// Názov modulu k ponúkanej verzii (pre súbor v kľúči je to názov kľúča), inak null.
+        /// </summary>
+        public string AvailableTitle { get; private set; }
+
         public VersionCheck()
         {
             ModuleName = "VersionCheck";
@@ -177,6 +188,77 @@
             }
         }
 
+        // Resets the results first so no state from an earlier call survives, then tests whether
+        // the manifest can be reached.
+        private bool BeginLookup(MethodID methodID)
+        {
+            CheckState = EnumCheckState.NoNewVersion;
+            AvailableVersion = null;
+            AvailableTitle = null;
+
+            if (!Core.Web.Http.UrlExists(UpgradeXMLAddress))
+            {
+                MethodCallLogging.LogEntry(methodID, "Adresa: {0} nie je dostupná.", UpgradeXMLAddress);
+                CheckState = EnumCheckState.UpdateUrlUnreachable;
+                return false;
+            }
+            return true;
+        }
+
+        private XmlNode FindVersionInfoNode(string module)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(UpgradeXMLAddress);
+            // The union matches either a key element whose module attribute equals the name, or a
+            // file element inside a key whose key attribute equals it. The first match in document
+            // order is taken; no match gives null.
+            return xmlDoc.SelectSingleNode(string.Format("versions/key[@module='{0}'] | versions/key/file[@key='{0}']", module));
+        }
+
+        private bool IsNewVersion(MethodID methodID, XmlNode versionInfoNode, string version)
+        {
+            // Parsed VersionInfo values are compared when FullVersionCheck is set, then decimals
+            // when both strings parse, then plain strings. decimal.TryParse uses the current
+            // culture, so the branch for a dotted version can depend on the machine. In the last
+            // branch any difference counts as newer: web "2.0-beta" is offered to local "2.1".
+            if (FullVersionCheck)
+            {
+                VersionInfo localVersion = VersionInfo.Parse(version);
+                VersionInfo webVersion = VersionInfo.Parse(versionInfoNode.Attributes["version"].Value);
+                return webVersion.CompareTo(localVersion) > 0;
+            }
+
+            decimal wVersion = 0;
+            decimal lVersion = 0;
+            if (decimal.TryParse(versionInfoNode.Attributes["version"].Value, out wVersion) && decimal.TryParse(version, out lVersion))
+            {
+                MethodCallLogging.LogEntry(methodID, "Zistenie novej verzie porovnaním číselných hodnôt.");
+                return wVersion > lVersion;
+            }
+            if (versionInfoNode.Attributes["version"].Value != version)
+            {
+                MethodCallLogging.LogEntry(methodID, "Zistenie novej verzie porovnaním reťazcov.");
+                return true;
+            }
+            return false;
+        }
+
+        // Records the entry as the version on offer and returns the module name for Download. For
+        // a file inside a key, the title is replaced by the key's title in the loaded document
+        // only, and key module "Base" with file key "X" gives "Base/X".
+        private string OfferVersion(XmlNode versionInfoNode, string module)
+        {
+            CheckState = EnumCheckState.NewVersion;
+            AvailableVersion = versionInfoNode.Attributes["version"]?.Value;
+            if (versionInfoNode.ParentNode.Name == "key")
+            {
+                versionInfoNode.Attributes["title"].Value = versionInfoNode.ParentNode.Attributes["title"].Value;
+                module = versionInfoNode.ParentNode.Attributes["module"].Value + "/" + module;
+            }
+            AvailableTitle = versionInfoNode.Attributes["title"]?.Value;
+            return module;
+        }
+
         public bool CheckVersion(string module, string version, string downloadFilePath)
         {
             MethodID methodID = MethodCallTracing.GetMethodNameWithID(this);
@@ -184,14 +266,10 @@
             MethodCallLogging.LogEntry(methodID, "Modul: {0}, verzia: {1}, cesta: {2}",
                 module, version, downloadFilePath);
 
-            // Reset first so no state from an earlier call survives. An unreachable manifest
-            // returns false before the arguments are checked or any dialog appears.
-            CheckState = EnumCheckState.NoNewVersion;
-
-            if (!Core.Web.Http.UrlExists(UpgradeXMLAddress))
-            {
-                MethodCallLogging.LogEntry(methodID, "Adresa: {0} nie je dostupná.", UpgradeXMLAddress);
-                CheckState = EnumCheckState.UpdateUrlUnreachable;
+            // An unreachable manifest returns false before the arguments are checked or any
+            // dialog appears.
+            if (!BeginLookup(methodID))
+            {
                 return false;
             }
 
@@ -199,59 +277,20 @@
             {
                 try
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(UpgradeXMLAddress);
-                    // The union matches either a key element whose module attribute equals the
-                    // name, or a file element inside a key whose key attribute equals it.
-                    // SelectSingleNode takes the first match in document order. No match ends the
-                    // method quietly with false.
-                    XmlNode versionInfoNode = xmlDoc.SelectSingleNode(string.Format("versions/key[@module='{0}'] | versions/key/file[@key='{0}']", module));
+                    // No match ends the method quietly with false.
+                    XmlNode versionInfoNode = FindVersionInfoNode(module);
 
                     if (versionInfoNode != null)
                     {
                         // If the matched node has no version attribute, Attributes["version"] is
                         // null and reading Value throws; the catch below shows that error in a
                         // message box.
-                        decimal wVersion = 0;
-                        decimal lVersion = 0;
-                        bool isNew = false;
-                        
-                        // Three comparisons are tried in order: parsed VersionInfo values when
-                        // FullVersionCheck is set, then a decimal comparison when both strings
-                        // parse, then plain string inequality. decimal.TryParse uses the current
-                        // culture, so which branch handles a dotted version can depend on the
-                        // machine. In the last branch any difference counts as newer: a web
-                        // "2.0-beta" against a local "2.1" is still offered.
-                        if (FullVersionCheck)
-                        {
-                            VersionInfo localVersion = VersionInfo.Parse(version);
-                            VersionInfo webVersion = VersionInfo.Parse(versionInfoNode.Attributes["version"].Value);
-                            if (webVersion.CompareTo(localVersion) > 0) { isNew = true; }
-                        }
-                        else if(decimal.TryParse(versionInfoNode.Attributes["version"].Value, out wVersion) && decimal.TryParse(version, out lVersion))
-                        {
-                            MethodCallLogging.LogEntry(methodID, "Zistenie novej verzie porovnaním číselných hodnôt.");
-                            if (wVersion > lVersion) { isNew = true; }
-                        }
-                        else if(versionInfoNode.Attributes["version"].Value != version)
-                        {
-                            MethodCallLogging.LogEntry(methodID, "Zistenie novej verzie porovnaním reťazcov.");
-                            isNew = true;
-                        }
+                        bool isNew = IsNewVersion(methodID, versionInfoNode, version);
                         
                         MethodCallLogging.LogEntry(methodID, "WEB verzia: {0} (je nová: {1})", versionInfoNode.Attributes["version"].Value, isNew);
                         if (isNew)
                         {
-                            CheckState = EnumCheckState.NewVersion;
-                            // When the match is a file inside a key, its title is replaced by the
-                            // key's title in the loaded document only. The module becomes the
-                            // key's module plus the file name, so key module "Base" and file key
-                            // "X" give "Base/X", which is what Download receives.
-                            if (versionInfoNode.ParentNode.Name == "key")
-                            {
-                                versionInfoNode.Attributes["title"].Value = versionInfoNode.ParentNode.Attributes["title"].Value;
-                                module = versionInfoNode.ParentNode.Attributes["module"].Value + "/" + module;
-                            }
+                            module = OfferVersion(versionInfoNode, module);
                             string message = string.Format("Na www.vendor.example je dostupná novšia verzia modulu {0} [{1}].", versionInfoNode.Attributes["title"].Value, versionInfoNode.Attributes["version"].Value);
                             //ak je zadaná cesta na stiahnutie, tak sa ponukne moznost stiahnutia
                             if (!string.IsNullOrEmpty(downloadFilePath))
@@ -304,6 +343,36 @@
         }
 
         /// <summary>
+        /// Zistí, či je dostupná novšia verzia modulu, bez zobrazenia okna a bez sťahovania.
+        /// Ponúkaná verzia a názov sú potom v AvailableVersion a AvailableTitle.
+        /// Prázdne parametre a chyby pri čítaní manifestu vyvolajú výnimku.
+        /// </summary>
+        /// <returns>Stav kontroly, rovnaký ako v CheckState.</returns>
+        public EnumCheckState QueryVersion(string module, string version)
+        {
+            MethodID methodID = MethodCallTracing.GetMethodNameWithID(this);
+            MethodCallLogging.LogEntry(LogEntryType.BeginOfMethod, methodID);
+            MethodCallLogging.LogEntry(methodID, "Modul: {0}, verzia: {1}", module, version);
+
+            if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(version))
+            {
+                throw new ArgumentException("Chybné parametre.");
+            }
+
+            if (BeginLookup(methodID))
+            {
+                XmlNode versionInfoNode = FindVersionInfoNode(module);
+                if (versionInfoNode != null && IsNewVersion(methodID, versionInfoNode, version))
+                {
+                    OfferVersion(versionInfoNode, module);
+                }
+            }
+
+            MethodCallLogging.LogEntry(LogEntryType.EndOfMethod, methodID);
+            return CheckState;
+        }
+
+        /// <summary>
         /// Prinúti update - sťahovanie novej verzie softvéru bez kontroly.
         /// </summary>
         /// <param name="module"></param>
@@ -317,11 +386,8 @@
             MethodCallLogging.LogEntry(methodID, "Modul: {0}, verzia: {1}, cesta: {2}",
                 module, version, downloadFilePath);
 
-            CheckState = EnumCheckState.NoNewVersion;
-            if (!Core.Web.Http.UrlExists(UpgradeXMLAddress))
-            {
-                MethodCallLogging.LogEntry(methodID, "Adresa: {0} nie je dostupná.", UpgradeXMLAddress);
-                CheckState = EnumCheckState.UpdateUrlUnreachable;
+            if (!BeginLookup(methodID))
+            {
                 return false;
             }
 
@@ -329,9 +395,7 @@
             {
                 try
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(UpgradeXMLAddress);
-                    XmlNode versionInfoNode = xmlDoc.SelectSingleNode(string.Format("versions/key[@module='{0}'] | versions/key/file[@key='{0}']", module));
+                    XmlNode versionInfoNode = FindVersionInfoNode(module);
 
                     // Any matching entry counts as new whatever the version argument is; that
                     // argument is only checked for being non-empty. With a download path the
@@ -339,12 +403,7 @@
                     // shows no message.
                     if (versionInfoNode != null)
                     {
-                        CheckState = EnumCheckState.NewVersion;
-                        if (versionInfoNode.ParentNode.Name == "key")
-                        {
-                            versionInfoNode.Attributes["title"].Value = versionInfoNode.ParentNode.Attributes["title"].Value;
-                            module = versionInfoNode.ParentNode.Attributes["module"].Value + "/" + module;
-                        }
+                        module = OfferVersion(versionInfoNode, module);
                         //ak je zadaná cesta na stiahnutie, novšia verzia sa stiahne
                         if (!string.IsNullOrEmpty(downloadFilePath))
                         {
